When the host begins stopping, an open events call from a Kubernetes monitor ends as a side effect of a cancelled token. Nothing in the call says the server is going away, so a monitor cannot tell a shutdown from a finished stream or a fault. A call arriving during shutdown still gets a connection set up for it.

If the host is stopping and the client has not cancelled, the call should end with gRPC status Unavailable and a short shutdown message. A call arriving then should be refused the same way, after the principal check, with no connection added. Client cancellation and ordinary completion should behave as they do now.

FetchEvents folds two different signals into one linked token: the host's ApplicationStopping and the call's own CancellationToken. It passes that token to AddConnection and to WaitForConnectionCompletion. That is enough to stop waiting, but once the linked token fires, nothing looks at which source fired it. The wait is the last statement of the method, so whatever it does on cancellation becomes the outcome of the whole call.

That leaves two possible endings on shutdown, and neither helps the monitor. If the wait returns quietly when its token fires, the method returns and the call finishes with an OK status, exactly as if the stream had run its course. If the wait throws OperationCanceledException, the exception leaves the method unhandled and the gRPC layer probably reports some general failure. I still have to check which of the two the connection manager does, so the solution has to cover both. A monitor needs to hear that the server is temporarily gone, and Unavailable is the standard gRPC code for that.

The deciding question is who ended the call, and both original tokens can still answer it. I ask whether ApplicationStopping has fired while context.CancellationToken has not. Looking at the linked token would not do, because it is cancelled in either case. If both have fired, I leave the result as it is today: the client has already gone and nobody reads the status. That also keeps a plain client cancellation from being relabelled as a server problem.

For the structure, I split the work in two. FetchEvents keeps the principal check and the choice of final status, and a private HoldConnection takes over adding the connection and waiting for it. Wrapping the existing body in a try block would also work, but it would bury the message handler one level deeper and mix status decisions with stream handling. With the split, AddConnection and the wait both sit under the same catch, which matters because AddConnection receives the same token and could be the one interrupted. The token parameter is called connectionToken because the message handler already has its own cancellationToken, and the two should stay distinct.

The catch takes only OperationCanceledException, and only when the host is the one ending the call. Any other exception goes through untouched even during shutdown, since a genuine fault should not be disguised as a restart. After the try, the same question is asked again for the case where the wait returns normally. One consequence is that a stream which completes by itself while the host is already stopping also ends with Unavailable. I accept that: the server really is going away, and from here the two situations cannot be told apart if the wait returns quietly.

A call that arrives after ApplicationStopping has fired gets a linked token that is cancelled from the start, yet the present code still hands the streams to AddConnection. I refuse such a call before that point. The check sits after the principal check, so a caller without a monitor principal still gets InvalidArgument with its current text, whether or not the host is stopping.

Take a monitor whose stream is open when the host starts stopping, with its own token still quiet. Today, if the wait returns on cancellation, the call ends with OK; with the new code it ends with Unavailable and the detail "The server is shutting down". If the wait throws OperationCanceledException instead, today that exception escapes, and the new code turns it into the same Unavailable. Now take a monitor that cancels while the host is running normally: ApplicationStopping has not fired, the filter is false, and a thrown OperationCanceledException escapes just as it does now, while a quiet return stays a quiet return.

A few things should stay put. The unit of work is still named with nameof(FetchEvents), so that name does not change even though the handler now lives in another method; the comments that say "this method" need rewording, though. The endpoint registration maps the service type with MapGrpcService, and neither the override's signature nor the constructor changes, so it is unaffected. I also leave the linked source undisposed, as it is today: releasing it would cut the shutdown signal for anything that still holds the token after the call, and that deserves its own look at the connection manager.

Tests should use a fake lifetime and a fake connection manager whose wait can either return or throw when its token fires. Both variants must give Unavailable on shutdown. A call starting after ApplicationStopping must give Unavailable with AddConnection never called. Client cancellation, alone or together with shutdown, must let the manager's own outcome through, and an ordinary completion on a running host must return without an exception. An unrelated exception thrown during shutdown should also arrive unchanged.

@@ -3,8 +3,10 @@
  * requests and receives the monitor's responses. Each response is mapped to a command that
  * modifies a resource events session and is sent through the mediator inside its own unit of work.
  * The call stays open until the connection completes, the client cancels or the host begins
- * stopping.
+ * stopping. When the host is what ends the call, or is already stopping when the call arrives,
+ * the monitor receives an Unavailable status, so it can tell a shutdown from a finished stream.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -23,6 +25,8 @@
 {
     public class FetchEventsService : Octopus.Observability.MessageContracts.FetchEventsService.FetchEventsServiceBase
     {
+        private const string HostStoppingDetail = "The server is shutting down";
+
         private readonly IHostApplicationLifetime hostApplicationLifetime;
         private readonly IStreamConnectionManager<FetchEventsResponse, FetchEventsRequest> connectionManager;
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
@@ -49,10 +53,52 @@
                 throw new RpcException(new Status(StatusCode.InvalidArgument, "No Kubernetes Monitor principal found"));
             }
 
+            if (IsEndedByHost(context))
+            {
+                // The stream could not be held open, so the call is refused before any
+                // connection is added.
+                throw CreateHostStoppingException();
+            }
+
             // The linked token fires on application shutdown or client cancellation, whichever
             // comes first.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
 
+            try
+            {
+                await HoldConnection(principal, clientResponseStream, serverRequestStream, cts.Token);
+            }
+            catch (OperationCanceledException) when (IsEndedByHost(context))
+            {
+                throw CreateHostStoppingException();
+            }
+
+            // The connection may also end without an exception once the host begins stopping.
+            if (IsEndedByHost(context))
+            {
+                throw CreateHostStoppingException();
+            }
+        }
+
+        // A client that has cancelled is no longer reading the status, so its cancellation takes
+        // precedence over a shutdown.
+        private bool IsEndedByHost(ServerCallContext context)
+        {
+            return hostApplicationLifetime.ApplicationStopping.IsCancellationRequested
+                && !context.CancellationToken.IsCancellationRequested;
+        }
+
+        private static RpcException CreateHostStoppingException()
+        {
+            return new RpcException(new Status(StatusCode.Unavailable, HostStoppingDetail));
+        }
+
+        private async Task HoldConnection(
+            KubernetesMonitorGrpcClientPrincipal principal,
+            IAsyncStreamReader<FetchEventsResponse> clientResponseStream,
+            IServerStreamWriter<FetchEventsRequest> serverRequestStream,
+            CancellationToken connectionToken)
+        {
             var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
             // The connection is keyed by the principal's client id, and the wait below uses that
             // same id.
@@ -62,7 +108,7 @@
                 serverRequestStream,
                 async (message, cancellationToken) =>
                 {
-                    // Every received message gets its own unit of work, named after this method,
+                    // Every received message gets its own unit of work, named after FetchEvents,
                     // with the handler's cancellation token.
                     await unitOfWorkExecutor.Execute(
                         async (IMediator mediator, CancellationToken ct) =>
@@ -76,11 +122,11 @@
                         cancellationToken,
                         nameof(FetchEvents));
                 },
-                cts.Token);
+                connectionToken);
 
             // Awaiting completion keeps the server-streaming side alive, since the stream closes
-            // when this method returns.
-            await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+            // when FetchEvents returns.
+            await connectionManager.WaitForConnectionCompletion(connectionId, connectionToken);
         }
     }
 }
